A picture frame panel gets its tile dimensions once, at creation, and cannot change them afterwards. Calling the creation method again only stacks a second set of tiles on the first, so a box whose content grows or shrinks has to throw the panel away and repeat all its styling. An existing panel should be able to take new tile dimensions in place. It should stay at its position, keep its border choice, colours, back alpha, draw layer and visibility, and report the new FrameSize. Asking for the current dimensions should do nothing. Panels that are never resized must behave as they do now.

CreatePictureFrame does three jobs in one body: it calls base.Create, stores the sprite manager name and the tile size, and then lays out the tiles. Nothing else sets m_tileSize or gives a way to lay the tiles out again, so the size given at creation is final. The method's own comment says that a second call appends another full set of tiles, which rules it out as a way to resize.

Take a bordered panel created at 4x3. FrameSize becomes 256x192 and the panel gets 10 border tiles. If a caller now calls CreatePictureFrame with 6x3, FrameSize becomes 384x192, but the first 10 border tiles stay in the list and 14 more join them, since a 6x3 layout has 18 cells of which 4 are centres. That makes 24 border tiles, with the old right edge still drawn inside the wider panel. The back layer doubles up in the same way, and a translucent back shows that at once.

The other route is to destroy the panel and create a new one. That works, but the caller then has to repeat everything it did to the old one. SetDrawLayer, SetBackAlpha, SetFrameColor and SetBackColor each loop over the tiles that exist at that moment and store nothing in the panel, so the look lives only in the sprites and goes when they go. The save slot box, for instance, sets the back alpha, both colours and the draw layer on its frame, so it would have a fair amount to replay.

So there are two needs: a layout step that can run without base.Create, and a memory of the look. I split the layout out of CreatePictureFrame into BuildTiles, which starts where m_tileSize is assigned and keeps the loops as they stand. CreatePictureFrame then calls base.Create, records the manager name and the border choice, and hands over to BuildTiles. ResizePictureFrame destroys the current tiles, calls BuildTiles with the new size, reapplies the look and runs Transform.

I considered keeping the sprites that still fit and creating or destroying only the difference. That saves some sprite churn, but it changes the order in which sprites come into being: a new back tile could be created after an older border tile. For a panel that never calls SetDrawLayer, the stacking of the two layers probably depends on creation order, and I don't want a resize to change it. Building the whole set afresh gives the same order as a new panel of that size, and the code is much simpler.

For the look I use nullable fields for draw layer, back alpha, back colour, frame colour and visibility. I don't want to guess what a fresh JSprite has for any of these. With a nullable, a value the caller never set is simply not reapplied, and the new tiles keep whatever a newly created sprite has, exactly as the first set did. A plain field holding white or layer zero would quietly push a default that the panel never asked for.

Each setter records its argument before its loop. SetFrameColor and SetBackColor have Color overloads, but these forward to the three-float versions, so recording there covers both. I build the stored Color from R, G and B alone, and reapplying goes through the same setter, so alpha never travels through the colour path. SetDrawLayer stores the base number only, and its own loops put the border one layer above again on reapplication.

Colour and alpha both act on the back tiles, so their order could matter if JSprite.SetColor also touched alpha. The save slot box sets the alpha and also recolours the back by an interpolated rate, which suggests that colour leaves alpha alone. Even so, I apply the colour first and the alpha second, so the remembered alpha wins either way. That behaviour of JSprite is still worth checking.

Visibility needs a small split. Show calls base.Show and then loops over the tiles. On a resize the base object's state has not changed, so I only want the tile part. I move the loops into ShowTiles, let Show record the value and call it, and let the reapplication call ShowTiles directly. A hidden panel therefore stays hidden when it is resized, instead of coming back because its new sprites start out visible.

The remembered values have to match what the current tiles received. If someone sets a colour before creation, today it reaches no tiles and has no effect, so a later resize must not suddenly bring it out. The same goes for a panel that is destroyed and created again: its second life starts with plain tiles. So CreatePictureFrame clears all five fields after base.Create and before the layout. Clearing after base.Create also covers the chance that the base class calls Show on its own during creation.

Destroy and the resize both need to tear down the tiles, so I put that in a DestroyTiles helper that takes a list. Destroy still handles the back tiles first, then the border tiles, and then the base object, and the lists still end up empty. The resize uses the same helper but leaves the base object alone, which is what lets the panel keep its position and scale.

Fresh sprites know nothing about where the panel is until Transform has run, so the resize ends with a call to it. Otherwise the new tiles could sit in the wrong place until the owner's next Transform. Asking for the size the panel already has returns before anything is destroyed, so a caller that sets the size every frame from its content pays only for real changes. With 4x3 resized to 6x3, the border list goes from 10 to 14 rather than 24, and FrameSize reads 384x192.

Two things stay as they are. A second CreatePictureFrame call still appends, because changing that is a separate decision; its comment now points to the resize instead. FrameSize changes with the panel, but a caller that copied it does not follow along: the episode select box derives its own size from FrameSize minus 32, so it would have to read it again after a resize. Existing callers use the same signatures and get the same first layout.

A test should create a bordered 4x3 panel, set a draw layer, alpha, both colours and Show( false ), resize to 6x3, and check that there are 14 border tiles, that FrameSize is 384x192, that the tiles are still hidden, and that each layer has its colour and layer number. It should also shrink back to 4x3 and expect 10 border tiles, resize to the same size and expect the very same sprites, and resize a borderless panel and expect no border to appear. A last case sets a colour before creation and checks that a resize does not apply it.

@@ -20,6 +20,15 @@
   JIntVector2 m_tileSize = JIntVector2.zero;
   Vector2 m_frameSize = Vector2.zero;
   string m_spriteManagerName = string.Empty;
+  bool m_bHasFrame = false;
+
+  // Look given to the current tiles, kept so that a resize can hand it to the new ones. Null means
+  // the value was never set and the tiles still have what a new sprite starts with.
+  int? m_tileDrawLayer = null;
+  float? m_backAlpha = null;
+  Color? m_backColor = null;
+  Color? m_frameColor = null;
+  bool? m_tileShow = null;
 
   public XPictureFrame( JSceneManager sceneManager ) : base( sceneManager )
   {
@@ -32,14 +41,86 @@
   
   /// <summary>
   /// Calls base.Create itself and then lays out the tiles; a second call appends another full set
-  /// of tiles.
+  /// of tiles. Use ResizePictureFrame to change the size of an existing panel.
   /// </summary>
   public void CreatePictureFrame( string spriteManagerName, JIntVector2 tileSize, bool bHasFrame )
   {
     base.Create();
 
     m_spriteManagerName = spriteManagerName;
-
+    m_bHasFrame = bHasFrame;
+
+    // New tiles start plain, so anything set before this point must not come back on a resize.
+    m_tileDrawLayer = null;
+    m_backAlpha = null;
+    m_backColor = null;
+    m_frameColor = null;
+    m_tileShow = null;
+
+    BuildTiles( tileSize );
+  }
+
+  /// <summary>
+  /// Gives a created panel new tile dimensions. The panel stays centred on its position and keeps
+  /// its border choice, draw layer, colors, back alpha and visibility; FrameSize follows the new
+  /// size. Asking for the current size does nothing.
+  /// </summary>
+  public void ResizePictureFrame( JIntVector2 tileSize )
+  {
+    if( tileSize.x == m_tileSize.x && tileSize.y == m_tileSize.y )
+    {
+      return;
+    }
+
+    // The whole set is rebuilt, so the sprites are created in the same order as in a new panel.
+    DestroyTiles( m_spriteBackTiles );
+    DestroyTiles( m_spriteFrameTiles );
+
+    BuildTiles( tileSize );
+    ApplyTileLook();
+
+    // New tiles do not know the panel's position and scale yet.
+    Transform();
+  }
+
+  /// <summary>
+  /// Hands the remembered look to the current tiles; values that were never set are skipped.
+  /// </summary>
+  void ApplyTileLook()
+  {
+    if( m_tileDrawLayer.HasValue )
+    {
+      SetDrawLayer( m_tileDrawLayer.Value );
+    }
+
+    // Color goes before alpha, so the remembered alpha is the one that stays.
+    if( m_backColor.HasValue )
+    {
+      SetBackColor( m_backColor.Value );
+    }
+
+    if( m_backAlpha.HasValue )
+    {
+      SetBackAlpha( m_backAlpha.Value );
+    }
+
+    if( m_frameColor.HasValue )
+    {
+      SetFrameColor( m_frameColor.Value );
+    }
+
+    if( m_tileShow.HasValue )
+    {
+      ShowTiles( m_tileShow.Value );
+    }
+  }
+
+  /// <summary>
+  /// Lays out one back tile per cell, plus the border tiles when the panel has a border, and adds
+  /// them to the lists.
+  /// </summary>
+  void BuildTiles( JIntVector2 tileSize )
+  {
     m_tileSize = tileSize;
 
     // For example, a panel of 4x3 tiles is 256x192 pixels.
@@ -113,7 +194,7 @@
         }
 
         // フレーム部分作成
-        if( bHasFrame )
+        if( m_bHasFrame )
         {
           // Centre tiles (frame 4) get no border sprite, so a 4x3 panel gets 10 border tiles.
           if( frame != 4 )
@@ -137,21 +218,23 @@
   /// </summary>
   public override void Destroy()
   {
-    for( int i = 0 ; i < m_spriteBackTiles.Count ; ++i )
-    {
-      m_spriteBackTiles[ i ].Destroy();
-      m_spriteBackTiles[ i ] = null;
-    }
-    m_spriteBackTiles.Clear();
-    
-    for( int i = 0 ; i < m_spriteFrameTiles.Count ; ++i )
-    {
-      m_spriteFrameTiles[ i ].Destroy();
-      m_spriteFrameTiles[ i ] = null;
-    }
-    m_spriteFrameTiles.Clear();
-    
+    DestroyTiles( m_spriteBackTiles );
+    DestroyTiles( m_spriteFrameTiles );
+
     base.Destroy();
+  }
+
+  /// <summary>
+  /// Destroys the tiles of one layer and empties its list; the base object is left alone.
+  /// </summary>
+  void DestroyTiles( List<JSprite> tiles )
+  {
+    for( int i = 0 ; i < tiles.Count ; ++i )
+    {
+      tiles[ i ].Destroy();
+      tiles[ i ] = null;
+    }
+    tiles.Clear();
   }
   
   /// <summary>
@@ -183,6 +266,15 @@
   {
     base.Show( bShow );
 
+    m_tileShow = bShow;
+    ShowTiles( bShow );
+  }
+
+  /// <summary>
+  /// Shows or hides only the tiles, without touching the base object.
+  /// </summary>
+  void ShowTiles( bool bShow )
+  {
     for( int i = 0 ; i < m_spriteBackTiles.Count ; ++i )
     {
       m_spriteBackTiles[ i ].Show( bShow );
@@ -203,6 +295,8 @@
   /// </summary>
   public void SetDrawLayer( int drawLayer )
   {
+    m_tileDrawLayer = drawLayer;
+
     for( int i = 0; i < m_spriteBackTiles.Count; ++i )
     {
       m_spriteBackTiles[i].SetDrawLayer( drawLayer );
@@ -219,6 +313,8 @@
   /// </summary>
   public void SetBackAlpha( float alpha )
   {
+    m_backAlpha = alpha;
+
     for( int i = 0; i < m_spriteBackTiles.Count; ++i )
     {
       m_spriteBackTiles[i].SetAlpha( alpha );
@@ -230,6 +326,8 @@
   /// </summary>
   public void SetFrameColor( float R, float G, float B )
   {
+    m_frameColor = new Color( R, G, B );
+
     for( int i = 0; i < m_spriteFrameTiles.Count; ++i )
     {
       m_spriteFrameTiles[i].SetColor( R, G, B );
@@ -243,6 +341,8 @@
 
   public void SetBackColor( float R, float G, float B )
   {
+    m_backColor = new Color( R, G, B );
+
     for( int i = 0; i < m_spriteBackTiles.Count; ++i )
     {
       m_spriteBackTiles[i].SetColor( R, G, B );
